The app tests against the replacement back end can only sign in a brand-new user, once per app session. So nothing checks what a user finds on coming back. A back end that forgot accepted terms or saved lists between sessions, or showed them to the next user, would still pass. We want coverage of a user who returns after someone else has used the app: accepted terms still count, saved lists are still there with their items, a deleted list stays gone, and another user sees none of it. Existing checks must keep working as they are.

The cause sits in the helper that every session goes through. WithSignedInUser starts the app, and inside the block on the main thread it sets Settings.ItemDetailAccessToken to a token for TestServer.NewUser("app"). The user is created and used in the same statement, and the token is cleared again in the finally block. Nothing outside the helper ever gets hold of it, so no test can ask for the same user a second time.

That limits what the present checks can prove. The terms check ends by asserting that the flag is false at first, that accepting succeeds, and that the flag is true afterwards. Since one call to the helper is one session of one fresh user, the true value is most likely read in the session that accepted the terms. The list checks are in the same position: a list is gone after deletion, and a default list remains, as far as that user's only session can tell.

Two faults would slip through. A back end that ties the flag or the lists to something shorter-lived than the user would answer correctly within a session and forget everything afterwards. A back end that keeps them in one shared place would answer correctly for a lone user and then give the same data to the next one. Both matter in a store, where people sign in again and again and devices change hands.

The smallest thing that opens this up is to separate who signs in from how a session runs. I move the body of the helper to InSession, which takes a token, and let NewUserToken produce one. WithSignedInUser keeps its name and signature and becomes a call of the two together, so every test that uses it today still gets a new user and a single session, and none of those tests has to be touched.

I pass the token rather than the user. The token is exactly what the session needs, since it goes straight into Settings.ItemDetailAccessToken, and holding on to it is enough to return as the same person. An alternative is to let the work function start a second sign-in inside the running app, by swapping the token and calling Init again. That would leave the app alive throughout, so anything the app remembers in memory could hide a back end that forgets. A full stop and start is closer to what a returning user does.

Another option is an optional token parameter on WithSignedInUser itself. I prefer not to, because the name promises any signed-in user while the old behaviour promises a fresh one, and a test that forgets the argument would silently change its meaning. With two names, a reader sees at the call whether the user is new or returning.

One ordering detail needs care. Today the host is fetched first, then the app starts, and only then is the token issued. With the token made outside the session, it would be requested before InSession fetches TestServer.Host. I do not want to depend on whether issuing a token brings the host up by itself, so NewUserToken fetches the host first too. Issuing now happens on the test thread, before the app starts, which is probably harmless because the token comes from the test server and not from the app.

The values show the difference. Under the present helper, two calls in one test run NewUser("app") twice, so the second session has a different user whose terms flag should be false whatever the first one accepted. Under the new lines, a test keeps one token and calls InSession with it twice. The first session's home has TermsAccepted false, the user accepts, and the second session's home must have TermsAccepted true.

For the terms I place another user's session between those two. That one has to start with the flag false, which catches a flag that is shared, and the returning user then has to find it true, which catches a flag that is forgotten or overwritten by whoever signed in last. I also compare WinAccountName: equal for the two sessions with one token and different for the other user. Without that, a mix-up in the sign-in itself could make the flag checks pass or fail for the wrong reason.

For the lists, the first session puts milk, SKU 100001, on the default list and saves it as "Aisle 7". The returning session must find exactly one list of that description with the same ListId, and reading it must give a single item with SKU 100001. It then deletes the list, and a further session with the same token must get null from GetList and no such entry among its lists, while a default list is still present. So deletion is checked across sessions as well as saving.

The other user needs something of its own, or the check would be weak. If it only asked for its lists, an empty answer would satisfy it without saying much. So it adds chips, SKU 100003, to its default list and reads that list back. The list must hold that one item. If the default list were shared between users, the milk would probably be there too, and Single would throw. I also check that no list called "Aisle 7" appears among its lists.

There is a small trap in the returning session, which reads the lists and then deletes one within a single expression. The tuple's elements are evaluated from left to right, so the reads come first, but if the service handed out a collection that it later changes itself, the deletion could alter what was read. Copying the lists with ToList before deleting makes the assertion independent of that. The reads in the other sessions are followed by no change to the lists and need no copy.

The cleanup in the finally block already does what several sessions in one test require: the token and claims are cleared even when the work throws, so each session starts signed out. Only its comment is too narrow, because it speaks of later tests, and I widen it to the next session in the same test. MyStore stays as set, as before; every session sets it to "101" anyway. The remark about a new user per call moves to the place where it is still true.

The cost is time. The terms test starts the app three times and the list test four times, where a test built on a single helper call starts it once. I accept that, because the restarts are the very thing under test, and keeping them to these two tests leaves the rest as quick as it is. What I still want to confirm by running them is that the app host copes with several starts in a single test; it probably does, since tests sharing the collection already start it one after another.

@@ -12,16 +12,37 @@
 {
     /// <summary>
     /// Shares the app collection with the UI tests, since all of them use the same Settings and
-    /// ItemDetailService.Instance.
+    /// ItemDetailService.Instance. A session is one start of the app with one user's token; tests of what
+    /// the back end keeps for a user run several sessions, one after the other.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class AppBackendTests
     {
         /// <summary>
-        /// Starts the app, signs a fresh user in (token, claims from home, store 101) and runs the work on
-        /// the app's main thread, as its pages do.
+        /// Runs the work in a single session of a fresh user.
         /// </summary>
         static T WithSignedInUser<T>(Func<ItemDetailService, HomeDto, Task<T>> work)
+        {
+            // A new user per call means the home claims, terms flag and lists start empty.
+            return InSession(NewUserToken(), work);
+        }
+
+        /// <summary>
+        /// Gives a token for a fresh user. Sessions that get the same token belong to the same user.
+        /// </summary>
+        static string NewUserToken()
+        {
+            // The host is fetched before a token is asked for, as InSession fetches it before the app starts.
+            var server = TestServer.Host;
+            // The "app" prefix is what the claims check below expects.
+            return TestServer.TokenFor(TestServer.NewUser("app"));
+        }
+
+        /// <summary>
+        /// Starts the app, signs the token's user in (token, claims from home, store 101) and runs the work
+        /// on the app's main thread, as its pages do.
+        /// </summary>
+        static T InSession<T>(string token, Func<ItemDetailService, HomeDto, Task<T>> work)
         {
             var server = TestServer.Host;
             using (var app = AndroidApp.Start())
@@ -32,9 +53,8 @@
                     // thread, and the test thread blocks until that block's result is returned.
                     return app.OnMainAsync(async () =>
                     {
-                        // A new user per call means the home claims, terms flag and lists start
-                        // empty; the "app" prefix is what the claims check below expects.
-                        Settings.ItemDetailAccessToken = TestServer.TokenFor(TestServer.NewUser("app"));
+                        // The token decides whose claims, terms flag and lists the session sees.
+                        Settings.ItemDetailAccessToken = token;
                         var service = ItemDetailService.Instance;
                         // Init fetches home, and its claims are stored in Settings, as the app
                         // does after sign-in, before any other service call.
@@ -46,8 +66,8 @@
                 }
                 finally
                 {
-                    // Clears the token and claims even when the work throws, so later tests in the
-                    // collection start signed out; MyStore is left as set.
+                    // Clears the token and claims even when the work throws, so the next session, in
+                    // this test or a later one, starts signed out; MyStore is left as set.
                     Settings.ItemDetailAccessToken = null;
                     Settings.Claims = null;
                 }
@@ -78,6 +98,27 @@
             Assert.Contains("•", terms.Terms);
             Assert.True(accepted);
             Assert.True(after.TermsAccepted);
+        }
+
+        [Fact]
+        public void Accepted_terms_hold_in_the_users_next_session_and_not_for_another_user()
+        {
+            var token = NewUserToken();
+            var (first, accepted) = InSession(token, async (service, home) =>
+            {
+                var current = await service.GetTerms();
+                return (home, await service.TermsAccepted(new TermsAccepted { DeviceId = "", Timestamp = DateTime.UtcNow, Version = current.Id }));
+            });
+            // The other user signs in between the two sessions, so the flag has to outlast that too.
+            var other = WithSignedInUser((service, home) => Task.FromResult(home));
+            var returning = InSession(token, (service, home) => Task.FromResult(home));
+
+            Assert.Equal(first.Claims.WinAccountName, returning.Claims.WinAccountName);
+            Assert.NotEqual(first.Claims.WinAccountName, other.Claims.WinAccountName);
+            Assert.False(first.TermsAccepted);
+            Assert.True(accepted);
+            Assert.False(other.TermsAccepted);
+            Assert.True(returning.TermsAccepted);
         }
 
         [Fact]
@@ -148,6 +189,47 @@
         }
 
         [Fact]
+        public void Saved_lists_stay_with_their_user_from_session_to_session_until_deleted()
+        {
+            var token = NewUserToken();
+            var saved = InSession(token, async (service, home) =>
+            {
+                var oos = (await service.GetActions()).Single(o => o.Title == "OUT OF STOCK");
+                var milk = await service.GetItemDetailBySku("101", "100001");
+                var added = await service.SaveListItemToDefaultList(new ListItemDto { Description = milk.Description, Action = oos, Sku = milk.Id, Gtin = milk.Gtin, StoreNumber = 101 });
+                await service.SaveList(added.ListId, "Aisle 7", new[] { oos });
+                return (await service.GetListsForUser()).Single(o => o.Description == "Aisle 7");
+            });
+
+            // The other user gets an item of its own, so a default list shared by both would show two.
+            var (otherLists, otherDefault) = WithSignedInUser(async (service, home) =>
+            {
+                var oos = (await service.GetActions()).Single(o => o.Title == "OUT OF STOCK");
+                var chips = await service.GetItemDetailBySku("101", "100003");
+                var added = await service.SaveListItemToDefaultList(new ListItemDto { Description = chips.Description, Action = oos, Sku = chips.Id, Gtin = chips.Gtin, StoreNumber = 101 });
+                return (await service.GetListsForUser(), await service.GetList(added.ListId));
+            });
+
+            // ToList copies the lists as they are before the deletion that follows.
+            var (kept, readBack, deleted) = InSession(token, async (service, home) => (
+                (await service.GetListsForUser()).ToList(),
+                await service.GetList(saved.ListId),
+                await service.DeleteList(saved.ListId)));
+            var (left, gone) = InSession(token, async (service, home) => (
+                await service.GetListsForUser(),
+                await service.GetList(saved.ListId)));
+
+            Assert.DoesNotContain(otherLists, o => o.Description == "Aisle 7");
+            Assert.Equal(100003, otherDefault.ListItems.Single().Sku);
+            Assert.Equal(saved.ListId, kept.Single(o => o.Description == "Aisle 7").ListId);
+            Assert.Equal(100001, readBack.ListItems.Single().Sku);
+            Assert.True(deleted);
+            Assert.Null(gone);
+            Assert.DoesNotContain(left, o => o.ListId == saved.ListId);
+            Assert.Contains(left, o => o.IsDefaultList);
+        }
+
+        [Fact]
         public void Search_pages_by_20_and_a_category_filter_counts_what_it_keeps()
         {
             // Pages are numbered from 1; the third call narrows page 1 to the "Dairy" category.
